A slot fills its icon asynchronously, but code that owns the slot is never told when the icon has arrived. A panel that wants to play an opening animation or drop a loading cover has to guess. Let owners be notified when the most recently requested icon is on display, and let them ask at any time whether it is. Loads that were superseded, or abandoned because the slot was reset or cleared, must not count. When the notification comes, the slot must already hold the item it was given. Existing callers should see no difference in display.

Filling a slot is a two-step asynchronous job. StartAsyncLoad records typeId and asks EquipUtil.GetDesp for the definition; OnGetDespCallback then builds a UITextureParam with the icon path and hands it to UITextureManager with LoadDone as the completion action. SetEquipInfo returns without saying whether any of that has finished. The slot does learn about completion, through LoadDone, but nothing in this chain passes the news to whoever asked for the icon.

That matters to any panel that holds several slots. AttributeData keeps a list named EquipItem, although its elements are AttributeButton, and MountAndWingData has a wingNeedItem3 field of this component type. An owner like the second one can set a slot, but if it wants to reveal the panel only once the picture is there, it has to wait a fixed time or look at the texture itself. Looking at the texture is unreliable, because a reused slot may still carry the previous picture while the new one loads.

I want two things on the component: an event, iconReadyHandler, that passes the slot, and a readable IsIconReady. The event alone is not enough. A cached icon may well complete synchronously, inside the SetEquipInfo call, and an owner that subscribes just after that call would wait for something that has already happened. With the property it can check first and subscribe only if the answer is no. I use an ordinary event, since its generated accessors are enough for this purpose.

The harder question is which completion counts. The slot can be given a new item before the previous load is over, so a completion does not by itself mean that the wanted icon is ready. Raising the event on every LoadDone would be the shortest solution, but it would announce readiness while the newest request is still on its way. I therefore number the requests. Each call to StartAsyncLoad takes the next value of iconRequest, and a completion is announced only if its number is still the newest.

The number has to travel through both asynchronous steps. GetDesp takes a third argument, passed as null today, and the callback has an object parameter, so the number could probably go that way. I would rather not rest on how that argument is returned, and capturing the request in a lambda needs no such assumption. OnGetDespCallback then takes the number directly in place of the object it ignores, and the completion lambda captures it again. Comparing type ids instead would not work: the same type can be requested twice, and the first completion would pass for the second.

Take a fresh slot that gets type 1001 and, before that finishes, type 1002. Under the present lines both loads end in LoadDone and the owner hears nothing from either. Under the new lines the two requests are numbered 1 and 2. When the load for 1001 finishes, 1 differs from 2, so IsIconReady stays false and no handler runs. When the load for 1002 finishes, the numbers match, IsIconReady becomes true and the handler receives the slot once for that completion.

Resetting the slot has to retire a pending request as well. Init hides the quality object and sets mQuality to 0, and ClearData drops interItem and blanks the icon texture, so after either of them an announcement that the icon is ready would be wrong. Both now call ResetIconRequest, which clears the flag and advances the number. For example, if request 1 is pending and ClearData runs, the newest number becomes 2, and the late completion with number 1 is not announced. Under the present lines both set isEmpty to true, but LoadDone does not check it, and the next load sets it back to false, so it could not tell an abandoned load from a newer one.

SetEquipInfo with an InterItem needs one change of order. Today it calls LoadIcon and only afterwards assigns interItem. If the icon completes synchronously, a handler would read the previous item from the slot, or null on the first use. Assigning interItem before LoadIcon closes that gap. I leave ShowUpgrade and ShowLevel after the load, because the level display may depend on a definition that the load brings in. In the synchronous case those labels are therefore refreshed just after the notification, and the comment in that method says so.

The order inside the completion matters too. LoadDone runs first and NotifyIconReady second, so handlers run after the slot has done its own display work; the comment in SetEquipInfo says that LoadDone looks up the quality. The flag is set before the event is raised, so a handler that reads IsIconReady gets true. A handler may also start another load on the same slot: that clears the flag and takes a new number, and the later completion is announced in its turn. A slot destroyed in the meantime compares equal to null in Unity, and I stop there so that no owner receives a dead component.

I deliberately do not suppress the display work of a superseded load. LoadDone is still called for every completion, exactly as now, and only the notification is filtered. Whether UITextureManager already discards an older request for the same UITexture still has to be checked; if it does not, an old picture could arrive after the new one, which would be a separate matter from telling owners about readiness. It is also worth checking what the manager does when a texture cannot be loaded, because the event follows whatever calls the completion action today.

Existing callers keep their signatures. The new event has no subscribers by default, so the extra work per load is an integer step, two small closures and a comparison. OnGetDespCallback is private, so changing its second parameter should affect no C# caller. The class is used with XLua, though, so I would check that no Lua hotfix replaces that method by name.

A test should hold back the completions and pin down a few cases. One load gives one notification, with IsIconReady false before it and true after it. Two overlapping loads give a notification only for the second, whichever finishes first. ClearData or Init during a load gives none and leaves the property false. A completion that arrives synchronously finds the new interItem already on the slot, and setting the same item again notifies again.

@@ -62,6 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the icon requested last has finished loading and is shown. Loads replaced by a
+    /// newer one, or abandoned by Init or ClearData, raise nothing.
+    /// </summary>
+    public event Action<EquipItem> iconReadyHandler;
+    /// <summary>
+    /// True once the icon requested last is shown, until the next load, Init or ClearData.
+    /// A load may finish before SetEquipInfo returns, so check this before waiting for
+    /// iconReadyHandler.
+    /// </summary>
+    public bool IsIconReady
+    {
+        get { return iconReady; }
+    }
+    bool iconReady = false;
+    /// <summary>
+    /// Number of the newest icon request; completions carrying an older number are not announced.
+    /// </summary>
+    int iconRequest = 0;
+
     bool xiexia = false;
     public InterMsg.InterItem interItem;
     
@@ -70,6 +90,8 @@
     /// </summary>
     public void Init()
     {
+        // A load still in progress no longer belongs to this slot's content.
+        ResetIconRequest();
 
         GameObjectExpand.AFHide(quality);
         mQuality = 0;
@@ -165,6 +187,7 @@
     public void ClearData()
     {
         interItem = null;
+        ResetIconRequest();
         // Unlike Init, ClearData blanks the icon texture but leaves the icon and quality objects'
         // visibility and the character tip as they are.
         icon.GetComponent<UITexture>().mainTexture = null;
@@ -242,8 +265,11 @@
     {
         // mTypeId is set before the load starts because LoadDone reads it to look up the quality.
         mTypeId = it.mTypeID;
+        // interItem is set first as well: the load may finish inside LoadIcon, and
+        // iconReadyHandler subscribers must find the new item. The upgrade and level labels
+        // are refreshed only after LoadIcon returns.
+        interItem = it;
         LoadIcon(it.mTypeID);
-        interItem = it;
         ShowUpgrade();
         ShowLevel();
     }
@@ -278,16 +304,54 @@
     {
         // This typeId is what ClickHandler sends when no interItem is set.
         typeId = iconID;
-        EquipUtil.GetDesp(iconID, OnGetDespCallback, null);
-    }
-
-    void OnGetDespCallback(InterMsg.InterItemDef itemDef, object param)
+        int request = ResetIconRequest();
+        EquipUtil.GetDesp(iconID, (InterMsg.InterItemDef itemDef, object param) =>
+        {
+            OnGetDespCallback(itemDef, request);
+        }, null);
+    }
+
+    /// <summary>
+    /// Marks the icon as not ready and retires any load in progress.
+    /// </summary>
+    /// <returns>The number for a load started now</returns>
+    int ResetIconRequest()
+    {
+        iconReady = false;
+        iconRequest++;
+        return iconRequest;
+    }
+
+    /// <summary>
+    /// Announces a finished load, unless it is no longer the newest request.
+    /// </summary>
+    void NotifyIconReady(int request)
+    {
+        // A slot destroyed during the load compares equal to null.
+        if (request != iconRequest || this == null)
+        {
+            return;
+        }
+
+        // Set before the event, so that a handler may start another load on this slot.
+        iconReady = true;
+        if (iconReadyHandler != null)
+        {
+            iconReadyHandler(this);
+        }
+    }
+
+    void OnGetDespCallback(InterMsg.InterItemDef itemDef, int request)
     {
         string iconpath = AssetsManager.data_GoodIconPath + itemDef._DB._icon_id;
         var uiTextureParam = new UITextureParam(icon);
         uiTextureParam.texturePath = iconpath;
         uiTextureParam.texture = icon.GetComponent<UITexture>();
-        uiTextureParam.loadDoneAction = LoadDone;
+        uiTextureParam.loadDoneAction = (Texture tex, UITextureParam texParam) =>
+        {
+            LoadDone(tex, texParam);
+            NotifyIconReady(request);
+        };
 
         UITextureManager.Instance.LoadTexture(uiTextureParam, true);
     }
